Every test here uses one IniFile instance and reads back through that same object. No check confirms that a fresh instance opened on the same path sees the values and deletions. If IniFile kept state in memory or failed to flush, all these tests would still pass. The tests should prove that written values, including dates and doubles, and removed keys and sections reach the file.

Each test builds a single `IniFile` on the per-test temp path and then reads through that same instance. `ValuesOfEachTypeRoundTrip` writes a string, an int, a double, a bool and a `DateTime`, then reads them back from `ini`. `SectionsStayApartAndNullDeletes` removes a key and then a whole section, and checks the result through `ini` as well. The only sign that anything touches the disk is the `File.ReadAllText` check for `Count=7` in the save-if-missing test, and it covers only one int written in that case. So the suite does not separate "the value was stored in the file" from "this object remembers what it was told". A cache or a missed write would slip through.

My plan is to use a second `IniFile` built on the same `path` after the writes. That is the plainest form of the question a user actually asks: will the next run of the program see this setting? I could grep the raw file text for each value instead, as the save-if-missing test does for `Count=7`. That ties the test to the exact stored text of doubles, bools and dates, which the suite otherwise leaves to `IniFile`. I only want to pin the round trip, not the format, so a reader instance is better. I write only through the first instance and read only through the second. A stale cache in the first instance cannot hide a problem that way. The test also does not assume how two live instances would share state.

There are two places to cover. The first is a new fact next to the round-trip test. It writes the same five typed values and reads them through a second instance. The date keeps seconds (13:45:10) so that a truncated format would show up. The second place is the end of the delete test. After the section removal it opens a fresh instance. There, `Key` and `Other` in `One` must both give their default `"gone"`, and `Key` in `Two` must still give `"2"`. That shows the removal of one key and of the whole section both persisted, and that the neighbouring section survived on disk, not just in memory.

Take an example. Today, `WriteValue("Main", "When", new DateTime(2024, 3, 7, 13, 45, 10))` followed by `ini.ReadValue("Main", "When", DateTime.MinValue)` gives that date back, whether or not the file was written. With the new test, a separate `reader` must also return `2024-03-07 13:45:10`. If the value never reached disk, the reader finds the key absent and returns `DateTime.MinValue`, and the check fails. Likewise, after `WriteValue("One", null, (string)null)`, a fresh instance asking for `("One", "Other", "gone")` must give `"gone"`. A leftover section in the file would give `"x"`.

No existing assertion changes or loosens. Both additions only read through another instance. Each test still gets its own nonexistent path, so the new fact starts from an empty file like the others.

@@ -37,6 +37,27 @@
             Assert.Equal(1.5, ini.ReadValue("Main", "Ratio", 0.0));
             Assert.True(ini.ReadValue("Main", "Enabled", false));
             Assert.Equal(when, ini.ReadValue("Main", "When", DateTime.MinValue));
+        }
+
+        [Fact]
+        public void ValuesSurviveOpeningTheFileAgain()
+        {
+            DateTime when = new DateTime(2024, 3, 7, 13, 45, 10);
+            IniFile writer = new IniFile(path);
+            writer.WriteValue("Main", "Name", "Some text");
+            writer.WriteValue("Main", "Count", 42);
+            writer.WriteValue("Main", "Ratio", 1.5);
+            writer.WriteValue("Main", "Enabled", true);
+            writer.WriteValue("Main", "When", when);
+
+            // A second instance on the same path is read only, so these checks show the values
+            // reached the file and are not just remembered by the writer.
+            IniFile reader = new IniFile(path);
+            Assert.Equal("Some text", reader.ReadValue("Main", "Name", "x"));
+            Assert.Equal(42, reader.ReadValue("Main", "Count", 0));
+            Assert.Equal(1.5, reader.ReadValue("Main", "Ratio", 0.0));
+            Assert.True(reader.ReadValue("Main", "Enabled", false));
+            Assert.Equal(when, reader.ReadValue("Main", "When", DateTime.MinValue));
         }
 
         [Fact]
@@ -93,6 +114,12 @@
             ini.WriteValue("One", null, (string)null);
             Assert.Equal("gone", ini.ReadValue("One", "Other", "gone"));
             Assert.Equal("2", ini.ReadValue("Two", "Key", ""));
+
+            // The deletions reach the file, so a fresh instance sees the same result.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("gone", reopened.ReadValue("One", "Key", "gone"));
+            Assert.Equal("gone", reopened.ReadValue("One", "Other", "gone"));
+            Assert.Equal("2", reopened.ReadValue("Two", "Key", ""));
         }
     }
 }
